With RbDebug.newDbSystem set, the kaizin type manager answers lookups by id, but GetDbDataDic hands back an empty dictionary, so anything listing the types sees none. The manager is also tied to whatever the flag was at first use: if the flag is cleared later, every lookup throws because the data file was never read.

Make the full listing return every row from whichever source is active, and let the flag change at any time. Lookup results, including how each source treats an unknown id, must stay the same. Running Init again should do no harm.

The manager has two sources for the same rows, a SQLite table and a data file, and RbDebug.newDbSystem picks between them. The trouble is that the flag is consulted in some places and not in others. Both GetKaizinTypeDataDb overloads read it on every call, Init reads it once, and GetDbDataDic does not read it at all. Those three habits only agree when the flag is clear from the start and never moves.

GetDbDataDic is the plainest gap. It returns _dbDataDic unconditionally, and Init returns before filling that dictionary when the flag is set. Suppose the table holds ids 1, 2 and 3 and the flag is set. GetKaizinTypeDataDb(2) runs its query and gives the row, while GetDbDataDic() gives a dictionary with a Count of 0. Nothing throws, so a screen or check built on the listing would simply behave as if there were no kaizin types.

The second gap is about timing. If the manager first wakes up with the flag set, Init leaves the dictionary empty. If the flag is then cleared, GetKaizinTypeDataDb(2) takes the other branch, indexes an empty dictionary and throws KeyNotFoundException, even when the file contains a row with id 2. The comment in Init admits this by saying that the flag must not change after first use. For something that lives on a class called RbDebug, that is an awkward rule, since a debug switch is probably just the sort of thing people flip while the game runs.

Both gaps have one cause: the file is loaded at one fixed moment, and the listing knows only about the file. So I want each public read to ask the flag which source is active, and each source to be able to answer both questions, one row by id and all rows. That gives four small paths with the choice made in the two public methods, rather than a choice made partly at construction.

For the file side I move the loading out of Init into _GetFileDataDic. It returns _dbDataDic if that is already set and otherwise reads the file and fills it. The field therefore starts as null, meaning not read yet, which an empty dictionary cannot express, because an empty file would look the same. Init still calls it when the flag is clear, so file mode keeps paying for the read at start-up as it does today, and only a manager that started in SQLite mode reads the file later.

I could have dropped the early return in Init and always read the file. That would fix the switch in one stroke, but SQLite mode would then parse a file it never needs, and the listing would show file rows while the lookups show table rows. If the two ever differ, that is worse than an empty result, because it looks right. Reading on first need avoids both.

Inside _GetFileDataDic I fill a local dictionary and assign the field only at the end. If a repeated id makes Add throw halfway, the field stays null and the next call fails the same way, instead of quietly serving half a table. This also settles repeated calls to Init. At present a second Init in file mode adds the same ids again and throws ArgumentException as soon as the file has a row. With the new check it finds the dictionary already there and does nothing.

For the SQLite side the single-row query exists twice, once in each overload, with the same text and the same try and finally. I gather it into _QueryDataDb and add _QueryAllDataDb beside it for the listing. _GetDataFromQueryResult currently calls Step itself and then maps the row. A loop over all rows needs the stepping outside and the mapping inside, so Step moves to the two query methods and _GetDataFromQueryResult only turns the current row into a KaizinTypeDataDb. The column mapping then remains in one place for both.

The listing query orders by id so that the rows go into the dictionary in a settled sequence. A dictionary does not promise an enumeration order, so I would not want callers to lean on it, but there is no reason to leave the read order to the database. The query is released in a finally block, just as the single-row one is, so a failing read does not leave it open.

I considered keeping the table rows in a second field after the first listing. I decide against it because lookups by id query the table each time, and a stored listing could drift from them if the database behind Db.kaizinDb were replaced. The price is that each listing in SQLite mode runs a query and builds a new dictionary. The table is probably tiny, but a caller that lists every frame should hold on to the result, and the comment on GetDbDataDic says that the dictionary is new each time. In file mode it still returns the internal dictionary and not a copy.

The lookups must not change what they return. An id that is not in the table, say 99, gives null today because Step returns false, and _QueryDataDb keeps that check. In file mode the same id throws KeyNotFoundException from the indexer, and it still does, now after making sure the file has been read. The two sources disagree there, and I leave that alone: callers such as TopMenuUiCtrl and LvUpUiCtrl go through these overloads, and changing either outcome is a separate decision.

The enum overload becomes a single delegation to the integer one. Its SQLite branch casts the value and runs the same query that the integer overload runs, and its other branch already delegates, so a KaizinType whose value is 2 ends in the same row as before from either source. Callers pass both integers and KaizinType values, and both signatures stay as they are, so none of them needs touching.

One thing still has to be checked. The file may now be read after PostInit has run, whereas today it is only ever read between PreInit and PostInit. The load uses only ResourcesPath.GetDbPath, _dbId and DbLoader, so I expect no dependence on that window, but whatever the base class does in those two steps deserves a look. A table with a repeated id is the other corner: the listing would throw from Add, as the file load does, while a lookup by id would still take the first match.

A test should pin down the behaviour from the outside. With the flag set, the listing should hold the same ids as the table, and each entry should match the row that a lookup by that id returns. Starting with the flag set and then clearing it, a lookup of an id present in the file should return its row and the listing should hold the file's rows; setting the flag again should bring back the table's rows. An unknown id should give null from the table and KeyNotFoundException from the file, and a second Init in file mode should leave the listing as it was.

@@ -1,7 +1,9 @@
 /*
  * Serves kaizin type rows either from a SQLite table, when RbDebug.newDbSystem is set, or from a
- * dictionary filled by Init from a data file. The two GetKaizinTypeDataDb overloads take an
- * integer id or a KaizinType, and GetKaizinType maps stored integers to the enum.
+ * dictionary filled from a data file. The flag is read on every call, so it may change at any
+ * time: the file is loaded by Init, or by the first call that needs it if the flag was set then.
+ * The two GetKaizinTypeDataDb overloads take an integer id or a KaizinType, GetDbDataDic returns
+ * every row of the active source, and GetKaizinType maps stored integers to the enum.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// key : id, value : KaizinTypeDataDb
 	/// </summary>
-	private Dictionary<int, KaizinTypeDataDb> _dbDataDic = new Dictionary<int, KaizinTypeDataDb>();
+	// Holds the rows of the data file only, and is null until the file has been read.
+	private Dictionary<int, KaizinTypeDataDb> _dbDataDic = null;
 	
 	private KaizinTypeDbMgr() : base(DbId.KaizinTypeDb)
 	{
@@ -39,30 +42,85 @@
 
 	public void Init()
 	{
-		// With the flag set the dictionary stays empty, so GetDbDataDic returns nothing and the
-		// flag must not change after first use.
+		// With the flag set the table is queried on demand, and the file stays unread until a
+		// call made with the flag cleared needs it.
 		if (RbDebug.newDbSystem) {
 			return;
 		}
 		
+		_GetFileDataDic();
+	}
+	
+	/// <summary>
+	/// データファイルの全データを取得（未読み込みならここで読み込む）
+	/// </summary>
+	/// <returns></returns>
+	private Dictionary<int, KaizinTypeDataDb> _GetFileDataDic()
+	{
+		if (_dbDataDic != null) {
+			return _dbDataDic;
+		}
+		
 		string json = ResourcesPath.GetDbPath(_dbId);
 
 		List<KaizinTypeDataDb> loadingDbList = new List<KaizinTypeDataDb>();
 
 		DbLoader<KaizinTypeDataDb>.Load(json, loadingDbList);
+		
+		// The field is set only after every row is in, so a failed load is never half visible.
+		Dictionary<int, KaizinTypeDataDb> fileDataDic = new Dictionary<int, KaizinTypeDataDb>();
 		foreach (KaizinTypeDataDb db in loadingDbList)
 		{
-			_dbDataDic.Add(db.id, db);
-		}
-	}
-	
+			fileDataDic.Add(db.id, db);
+		}
+		_dbDataDic = fileDataDic;
+		return _dbDataDic;
+	}
+	
+	/// <summary>
+	/// SQLiteのテーブルからIDが一致するデータを引っ張ってくる
+	/// </summary>
+	/// <param name="kaizinTypeId"></param>
+	/// <returns></returns>
+	private KaizinTypeDataDb _QueryDataDb(int kaizinTypeId)
+	{
+		SQLiteQuery q = new SQLiteQuery(Db.kaizinDb, "SELECT * FROM KaizinTypeDb where id = " + kaizinTypeId);
+		// The finally block releases the query whether reading succeeds or throws.
+		try {
+			// Only the first matching row is read, and no row returns null.
+			if (q.Step() == false) {
+				return null;
+			}
+			return _GetDataFromQueryResult(q);
+		}
+		finally {
+			q.Release();
+		}
+	}
+	
+	/// <summary>
+	/// SQLiteのテーブルから全データを引っ張ってくる
+	/// </summary>
+	/// <returns></returns>
+	private Dictionary<int, KaizinTypeDataDb> _QueryAllDataDb()
+	{
+		Dictionary<int, KaizinTypeDataDb> queryDataDic = new Dictionary<int, KaizinTypeDataDb>();
+		SQLiteQuery q = new SQLiteQuery(Db.kaizinDb, "SELECT * FROM KaizinTypeDb order by id");
+		try {
+			while (q.Step()) {
+				KaizinTypeDataDb db = _GetDataFromQueryResult(q);
+				queryDataDic.Add(db.id, db);
+			}
+		}
+		finally {
+			q.Release();
+		}
+		return queryDataDic;
+	}
+	
+	// Reads the row the query currently stands on; the caller has already stepped to it.
 	private KaizinTypeDataDb _GetDataFromQueryResult(SQLiteQuery q)
 	{
-		// Only the first matching row is read, and no row returns null.
-		if (q.Step() == false) {
-			return null;
-		}
-		
 		KaizinTypeDataDb data = new KaizinTypeDataDb {
 			id = q.GetInteger("id"),
 			nameCapId = q.GetString("nameCapId"),
@@ -83,19 +141,12 @@
 	public KaizinTypeDataDb GetKaizinTypeDataDb(int kaizinTypeId)
 	{
 		if (RbDebug.newDbSystem) {
-			SQLiteQuery q = new SQLiteQuery(Db.kaizinDb, "SELECT * FROM KaizinTypeDb where id = " + kaizinTypeId);
-			// The finally block releases the query whether reading succeeds or throws.
-			try {
-				return _GetDataFromQueryResult(q);
-			}
-			finally {
-				q.Release();
-			}
+			// An id missing from the table returns null.
+			return _QueryDataDb(kaizinTypeId);
 		}
 		else {
 			// An id missing from the file throws KeyNotFoundException.
-			KaizinTypeDataDb kaizinTypeDataDb = _dbDataDic[kaizinTypeId];
-			return kaizinTypeDataDb;
+			return _GetFileDataDic()[kaizinTypeId];
 		}
 	}
 	
@@ -106,21 +157,9 @@
 	/// <returns></returns>
 	public KaizinTypeDataDb GetKaizinTypeDataDb(KaizinType kaizinType)
 	{
-		// The enum's integer value is the table id, and the dictionary branch delegates to the
-		// integer overload.
-		int kaizinTypeId = (int)kaizinType;
-		if (RbDebug.newDbSystem) {
-			SQLiteQuery q = new SQLiteQuery(Db.kaizinDb, "SELECT * FROM KaizinTypeDb where id = " + kaizinTypeId);
-			try {
-				return _GetDataFromQueryResult(q);
-			}
-			finally {
-				q.Release();
-			}
-		}
-		else {
-			return GetKaizinTypeDataDb(kaizinTypeId);
-		}
+		// The enum's integer value is the row id in both sources, so the integer overload
+		// picks the source.
+		return GetKaizinTypeDataDb((int)kaizinType);
 	}
 	
 	public static KaizinType GetKaizinType(int kaizinTypeInt)
@@ -159,7 +198,13 @@
 	/// <returns></returns>
 	public Dictionary<int, KaizinTypeDataDb> GetDbDataDic()
 	{
-		// The internal dictionary is returned, not a copy.
-		return _dbDataDic;
+		// The table is read anew on each call, like the lookups by id, so the caller gets a new
+		// dictionary every time.
+		if (RbDebug.newDbSystem) {
+			return _QueryAllDataDb();
+		}
+		
+		// For the file, the internal dictionary is returned, not a copy.
+		return _GetFileDataDic();
 	}
 }
